The third step of the knight sword combo ignores attack speed. Its hit window always opens at frame 2 and closes at frame 20, while the other steps shorten or lengthen theirs with the speed multiple. Step three should follow attack speed by the same rule, accepting that its pull on enemies then lasts for a shorter or longer time too. At normal speed nothing should change. At extreme speeds, no step may end up with its opening and closing on the same frame, because setting up the effect then fails. All four steps should share one hit window behaviour.

The sword opens a collider at one frame of an attack effect and closes it at a later one, and that span is the hit window. Steps one, two and four key their two events by openColliderFrame and closedColliderFrame, which are divided by attackSpeedMultiple before the effect is created. Step three keys its events by the literals 2 and 20. The existing comment on that step says as much: the scaling does not reach them.

The cause is simply that step three never hands its numbers to the shared variables. The scaling code runs for it as well, but has nothing meaningful to work on, and the callback then reads its own constants. Nothing about the events themselves differs. Opening passes the same force built from weaponAttackForceX and weaponAttackForceY, and closing calls CancelWeaponAttackForce just as in the other three steps.

For a player this means a speed bonus applies unevenly across the combo. With a multiple of 2, step three still opens at 2 and closes at 20, so its collider stays live for as long as it does with no bonus. The next swing probably starts well before that. A late close also calls CancelWeaponAttackForce late, which could cut into the force of whatever swing follows; I infer that from the name and would want to check it in play.

The smallest remedy is to assign 2 and 20 to openColliderFrame and closedColliderFrame in the third case and use those variables as the keys. The lambda captures the variables rather than their values, and it runs from the creation callback after the division, so it sees the adjusted frames. That is the mechanism the first step already relies on, so I am not introducing a new timing assumption.

Worked through with numbers, a multiple of 2 gives 2 / 2 = 1 and 20 / 2 = 10, so the window runs from 1 to 10 instead of 2 to 20. A multiple of 3 gives 0.67, which rounds to 1, and 6.67, which rounds to 7. A multiple of 1 gives 2 and 20 again, so an unmodified attack keeps today's window. A multiple below 1 works the other way: 0.5 gives 4 and 40, a longer window for a slower swing.

Looking at the scaling itself, I see a second weakness that belongs to the same rule. The opening frame is held at 0 or above, but nothing relates the closing frame to it. For a step with frames 4 and 12, a multiple of 25 gives 0.16 and 0.48, and both round to 0. The events are then built by a dictionary initializer with two identical keys, which adds the second key and throws an ArgumentException.

A multiple that large is unlikely in ordinary play, and I do not want to overstate it. Still, multiples that stack have no upper limit in these lines, and the failure is a harsh one: the exception arises while the effect is being set up, so the collider events are never registered. Once step three uses the same path it inherits the same risk, at multiples of 40 and above, where 20 divided by the multiple is at most 0.5 and rounds to 0. It makes sense to settle this while moving it over.

I resolve it right after the division: if the closing frame is not later than the opening frame, it becomes the opening frame plus one. The example with 4, 12 and a multiple of 25 then opens at 0 and closes at 1. Where the frames are already apart, the condition is false and the rounded values stand. So 4 and 12 at a multiple of 3 still give 1 and 4, the example the present comment uses.

Another way out would be to cap attackSpeedMultiple. I reject that because the cap would be an invented balance number, and it would change windows that work today. Swapping the initializer for indexer assignment would avoid the exception too, but the closing action would overwrite the opening one and the swing would never hit. Keeping the frames at least one apart preserves what the two events are for.

With all four steps registering the same pair of events against the same pair of variables, four copies of that block have no reason to exist. Step three can differ from the others precisely because each case spells out its own dictionary. I therefore put the registration into one private method that takes the effect and the two frames. It carries the weapon's name, which makes a clash with a member of the base class unlikely.

I deliberately leave the placement of each effect in its own case. Step three takes the body rotation while the others are set up as upright swings, and those details have nothing to do with the hit window. The call to the shared method sits exactly where each dictionary is set today, so the order of setup calls does not move. In step three it still comes before the trigger-stay callback is added. The force fields are still read when the opening frame fires, since they stay inside the event action.

There is one consequence in step three that I accept knowingly. Its trigger-stay callback pulls enemies by 0.3 units per callback, and it probably only fires while the collider is open. A window of 1 to 10 rather than 2 to 20 therefore leaves fewer callbacks and less total pull at double speed. Scaling the pull to compensate would be a separate balance decision, and a larger stride could carry an enemy past the effect from the 1 unit limit. I leave the strength alone.

Two comments become false and need new wording. The one on step three must stop saying that its frames are literals untouched by attack speed, while still recording that the effect is not parented and takes the body rotation. The one in the scaling code must stop saying that the closing frame has no clamp, and should explain instead why the closing frame is pushed past the opening one, with an example that can be checked by hand.

A test should pin step three at multiples of 1, 2 and 0.5, expecting 2 and 20, 1 and 10, and 4 and 40. It should also run frames 4 and 12 at 3 and at 25, expecting 1 and 4, then 0 and 1, with no exception in the second case. In play I would check that the third attack's visuals keep pace with the shorter window, since the effect's playback speed is probably governed elsewhere. The force should be applied once at opening and cancelled once at closing in every step.

@@ -92,18 +92,7 @@
 					effectController.transform.localScale = UnityEngine.Vector3.one;
 					effectController.SetAttackBeAddForce(0.5f);
 					effectController.SetAttackTransform(ownerPlayerController.BodyDirection);
-					effectController.SetEventActionDictionary(new System.Collections.Generic.Dictionary<int, UnityAction>()
-					{
-						{ openColliderFrame, ()=> {
-							// Opening the collider also passes the weapon's attack force. The
-							// closing frame undoes that force through CancelWeaponAttackForce.
-							effectController.OpenClosedCollider(true,true, new UnityEngine.Vector3(weaponAttackForceX, weaponAttackForceY));
-						} },
-						{ closedColliderFrame, ()=> {
-							effectController.OpenClosedCollider(false,true);
-							CancelWeaponAttackForce();
-						} },
-					});
+					SetKnightSwordHitWindow(effectController, openColliderFrame, closedColliderFrame);
 				};
 				break;
 			case 2:
@@ -119,16 +108,7 @@
 					effectController.transform.localScale = UnityEngine.Vector3.one;
 					effectController.SetAttackBeAddForce(0.5f);
 					effectController.SetAttackTransform(ownerPlayerController.BodyDirection);
-					effectController.SetEventActionDictionary(new System.Collections.Generic.Dictionary<int, UnityAction>()
-					{
-						{ openColliderFrame, ()=> {
-							effectController.OpenClosedCollider(true,true, new UnityEngine.Vector3(weaponAttackForceX, weaponAttackForceY));
-						} },
-						{ closedColliderFrame, ()=> {
-							effectController.OpenClosedCollider(false,true);
-							CancelWeaponAttackForce();
-						} },
-					});
+					SetKnightSwordHitWindow(effectController, openColliderFrame, closedColliderFrame);
 				};
 				break;
 			case 3:
@@ -142,24 +122,17 @@
 				});
 
 				resourcesPrefabsPath = LoadResourcesPrefabsPath + "KnightSword/Effect_AttackC";
+				openColliderFrame = 2;
+				closedColliderFrame = 20;
 				// Unlike the other steps, the main step-3 effect is not parented and takes the
-				// body rotation. Its collider frames 2 and 20 are literals, so the attack-speed
-				// scaling below does not change them.
+				// body rotation. Its collider frames follow the attack speed like those of the
+				// other steps, so the enemy pull below also lasts shorter when attacking faster.
 				createCallBack = (effectController) =>
 				{
 					effectController.transform.position = (UnityEngine.Vector2)ownerPlayerController.transform.position;
 					effectController.transform.rotation = ownerPlayerController.BodyDirection.rotation;
 					effectController.SetAttackTransform(ownerPlayerController.BodyDirection);
-					effectController.SetEventActionDictionary(new System.Collections.Generic.Dictionary<int, UnityAction>()
-					{
-						{ 2, ()=> {
-							effectController.OpenClosedCollider(true,true, new UnityEngine.Vector3(weaponAttackForceX, weaponAttackForceY));
-						} },
-						{ 20, ()=> {
-							effectController.OpenClosedCollider(false,true);
-							CancelWeaponAttackForce();
-						} },
-					});
+					SetKnightSwordHitWindow(effectController, openColliderFrame, closedColliderFrame);
 					// While an enemy stays in the trigger, it is pulled toward the effect by 0.3
 					// units per callback as long as it is at least 1 unit away. For example, an
 					// enemy 3 units away moves to about 2.7. Dead enemies and those flagged
@@ -197,16 +170,7 @@
 					effectController.transform.localScale = UnityEngine.Vector3.one;
 					effectController.SetAttackBeAddForce(0.5f);
 					effectController.SetAttackTransform(ownerPlayerController.BodyDirection);
-					effectController.SetEventActionDictionary(new System.Collections.Generic.Dictionary<int, UnityAction>()
-					{
-						{ openColliderFrame, ()=> {
-							effectController.OpenClosedCollider(true,true, new UnityEngine.Vector3(weaponAttackForceX, weaponAttackForceY));
-						} },
-						{ closedColliderFrame, ()=> {
-							effectController.OpenClosedCollider(false,true);
-							CancelWeaponAttackForce();
-						} },
-					});
+					SetKnightSwordHitWindow(effectController, openColliderFrame, closedColliderFrame);
 				};
 				break;
 		}
@@ -225,9 +189,13 @@
 		// at RoundToInt(4 / 3) = 1 and closes at RoundToInt(12 / 3) = 4.
 		openColliderFrame = UnityEngine.Mathf.RoundToInt(openColliderFrame / attackSpeedMultiple);
 		// Any opening frame that rounds below 1 becomes 0. For example, 2 / 5 = 0.4 rounds to 0.
-		// The closing frame has no such clamp.
 		openColliderFrame = openColliderFrame < 1 ? 0 : openColliderFrame;
 		closedColliderFrame = UnityEngine.Mathf.RoundToInt(closedColliderFrame / attackSpeedMultiple);
+		// At a very high multiple both frames can round to the same number. For example, 4 / 25
+		// and 12 / 25 both round to 0. The closing frame then moves to one frame after the opening
+		// frame, so the two events never share a key and the collider opens before it closes.
+		if (closedColliderFrame <= openColliderFrame)
+			closedColliderFrame = openColliderFrame + 1;
 
 		CreateEffect(resourcesPrefabsPath, ownerPlayerController, UnityEngine.Vector3.negativeInfinity, UnityEngine.Quaternion.identity, (effectController) =>
 		{
@@ -247,6 +215,31 @@
 	}
 	#endregion
 
+	#region 设置碰撞体开关帧
+	/// <summary>
+	/// Registers the hit window of one attack step on its effect. All four steps use this, so they
+	/// open and close their colliders in the same way.
+	/// </summary>
+	/// <param name="effectController">The effect whose collider is switched.</param>
+	/// <param name="openColliderFrame">Opening frame, already adjusted to the attack speed.</param>
+	/// <param name="closedColliderFrame">Closing frame, already adjusted and later than the opening frame.</param>
+	private void SetKnightSwordHitWindow(EffectController effectController, int openColliderFrame, int closedColliderFrame)
+	{
+		effectController.SetEventActionDictionary(new System.Collections.Generic.Dictionary<int, UnityAction>()
+		{
+			{ openColliderFrame, ()=> {
+				// Opening the collider also passes the weapon's attack force. The closing frame
+				// undoes that force through CancelWeaponAttackForce.
+				effectController.OpenClosedCollider(true,true, new UnityEngine.Vector3(weaponAttackForceX, weaponAttackForceY));
+			} },
+			{ closedColliderFrame, ()=> {
+				effectController.OpenClosedCollider(false,true);
+				CancelWeaponAttackForce();
+			} },
+		});
+	}
+	#endregion
+
 	#region 创建音效
 	public override void CreateWearItemSound(int attackIndex, int soundIndex, IPlayerWearItemController playerWearItemController = null)
 	{
